FindFreeSlot treats every control already in the layout as an obstacle. That is right when placing something new, but wrong when the slot is wanted for a control that is already docked: its own present position blocks the search. It may be sent to a new row, or told nothing fits, although it could stay exactly where it is. Callers should be able to name one control whose current position counts as free, including when it is alone in its row or column. Searches that name no control must keep returning what they return today.

FindFreeSlot walks the groups in order and works from the bounds of the items in each one. It compares the first item's leading edge with the requested length, then tries the space after each item against the next item, and finally checks whether the length still fits after the last item. Every one of those steps reads group.Items directly, so each item is an obstacle, no matter which control it holds.

The method receives only a Size, so it has no means of knowing that the size belongs to a control already sitting in one of those groups. For a control coming from outside that is harmless. For one that is being moved or resized inside the same host, the question really is where it could go once it has left its present place, and the search answers a different question.

Take a horizontal layout with a preferred width of 400 and one row starting at 0 and ending at 26, holding A from 0 to 100, B from 100 to 250 and C from 250 to 380. I ask for 150 by 26, which is B's own size. Today A's left edge of 0 is below 150, the candidate after A runs from 100 to 250 and hits B, the candidate after B runs from 250 to 400 and hits C, and the row end of 380 is above 250. With AutoSize on the answer is a new row at (0, 26); with it off the answer is Rectangle.Empty.

With B left out, the row consists of A and C only. The candidate after A still runs from 100 to 250, C begins at 250, and IntersectsWith does not count rectangles that merely touch, so the slot is (100, 0). If B wants to grow to 160 instead, the candidate reaches 260 and overlaps C, so the search correctly moves on. Leaving a control out frees its space and nothing more.

I want this as an additional overload that takes the control to ignore, with the existing signature forwarding null. C1CommandDock calls the method with just a size and returns the rectangle it gets, and that call has to compile and behave as before. With null, no item that holds a control is filtered, so the comparisons see the same rectangles in the same order. An optional parameter would also serve, but a separate overload asks nothing newer of the language.

The filtering belongs in one small private helper that returns the bounds of a group's items minus the ignored one, in item order. The alternative is to skip the item inside the loops, but the gap test compares neighbours by index, and the neighbour of A must become C when B is skipped. Doing that inline means searching forward for the next relevant item in both the horizontal and the vertical branch. A filtered list keeps the index arithmetic as it stands. It costs a short list per group, which should hardly matter for the handful of controls a docking host normally holds.

Another route is to take the item out of the group before searching and put it back afterwards. I reject that because a search should not touch the groups, and a failure halfway would leave them wrong.

Filtering brings one new situation: a group that holds only the ignored control has no rectangles left. Indexing the first or last element would then throw, so the leading gap test needs a count check, and the row end or column end has to be 0 in that case. The final fit check then does the right thing by itself, since an empty row accepts anything no longer than the preferred length. As a side effect, a group with no items at all, where indexing the first item fails at present, would also count as free; I do not expect such a group to occur in practice.

A second example shows that case. The first row is full up to 400, and a second row from 26 to 52 holds a single control 300 wide. Asking for 300 by 26 today finds no leading gap, has no pairs to test, and fails because 300 is above 100, so AutoSize gives (0, 52), a third row. With the control ignored, the row end is 0, which is at most 100, and the slot is (0, 26), where the control already is.

The AutoSize fallback needs the same care. It places the slot at the end of the last group, which is one row too far when that group holds nothing but the ignored control. If the control in the second example is to become 450 wide, the row does not accept it, because 0 is above 400 minus 450. The fallback should then return the start of that last group, (0, 26), rather than (0, 52). When the last group holds anything else, its end remains the answer. Without AutoSize the result is still Rectangle.Empty, because an oversized control does not fit by the existing rules.

The search still returns the first gap that fits, not necessarily the control's own place. If an earlier row has room, that row wins, just as it does for a new control. I keep it that way, since preferring the current place would be a separate policy. The vertical branch gets the same treatment with top, bottom and column end, because the two branches mirror each other and Left and Right hosts have the same problem.

Tests should pin down the ignored control as first, middle and last item of a row, and the same for a column. They should cover a control alone in its group, both fitting and oversized, with AutoSize on and off. A control that is in no group must give the same result as the plain search, and the plain search should be checked against the values above so that existing placement stays put. Whoever moves controls in the host probably wants to pass the control along later, but that is a decision for the calling side.

@@ -162,6 +162,19 @@
 	/// </summary>
 	public Rectangle FindFreeSlot(Size size)
 	{
+		return FindFreeSlot(size, null);
+	}
+
+	/// <summary>
+	/// Same search, but the place now held by the ignored control counts as free, so a control that
+	/// is already in the layout can be moved or resized without being in its own way. A group that
+	/// holds only that control is free from its beginning, and when it is the last group, a slot
+	/// that would start a new row or column takes its place instead. Null ignores nothing. For
+	/// example, with items at 0..100, 100..250 and 250..380 in a row, ignoring the second one lets
+	/// a width of 150 fit at 100.
+	/// </summary>
+	public Rectangle FindFreeSlot(Size size, Control ignored)
+	{
 		Point? slot = null;
 		Size available = PreferredLayoutSize;
 
@@ -169,17 +182,18 @@
 		{
 			foreach (DockGroup group in _groups)
 			{
-				if (group.Items[0].Bounds.Left >= size.Width)
+				List<Rectangle> occupied = GetOccupiedBounds(group, ignored);
+				if (occupied.Count > 0 && occupied[0].Left >= size.Width)
 				{
 					slot = new Point(0, group.Start);
 					break;
 				}
 
-				for (int index = 0; index < group.Items.Count - 1; index++)
-				{
-					Rectangle current = group.Items[index].Bounds;
+				for (int index = 0; index < occupied.Count - 1; index++)
+				{
+					Rectangle current = occupied[index];
 					Rectangle candidate = new Rectangle(current.Right, current.Top, size.Width, size.Height);
-					if (!group.Items[index + 1].Bounds.IntersectsWith(candidate))
+					if (!occupied[index + 1].IntersectsWith(candidate))
 					{
 						slot = candidate.Location;
 						break;
@@ -189,7 +203,8 @@
 				if (slot.HasValue)
 					break;
 
-				int rowEnd = group.Items[group.Items.Count - 1].Bounds.Right;
+				// A row without other items ends where it begins, so the whole width is free.
+				int rowEnd = occupied.Count > 0 ? occupied[occupied.Count - 1].Right : 0;
 				// Example: with an available width of 400, a requested width of 100 and a row
 				// ending at 250, the check 250 <= 300 passes and the slot is (250, group.Start).
 				if (rowEnd <= available.Width - size.Width)
@@ -203,17 +218,18 @@
 		{
 			foreach (DockGroup group in _groups)
 			{
-				if (group.Items[0].Bounds.Top >= size.Height)
+				List<Rectangle> occupied = GetOccupiedBounds(group, ignored);
+				if (occupied.Count > 0 && occupied[0].Top >= size.Height)
 				{
 					slot = new Point(group.Start, 0);
 					break;
 				}
 
-				for (int index = 0; index < group.Items.Count - 1; index++)
-				{
-					Rectangle current = group.Items[index].Bounds;
+				for (int index = 0; index < occupied.Count - 1; index++)
+				{
+					Rectangle current = occupied[index];
 					Rectangle candidate = new Rectangle(current.Left, current.Bottom, size.Width, size.Height);
-					if (!group.Items[index + 1].Bounds.IntersectsWith(candidate))
+					if (!occupied[index + 1].IntersectsWith(candidate))
 					{
 						slot = candidate.Location;
 						break;
@@ -223,7 +239,8 @@
 				if (slot.HasValue)
 					break;
 
-				int columnEnd = group.Items[group.Items.Count - 1].Bounds.Bottom;
+				// A column without other items ends where it begins, so the whole height is free.
+				int columnEnd = occupied.Count > 0 ? occupied[occupied.Count - 1].Bottom : 0;
 				if (columnEnd <= available.Height - size.Height)
 				{
 					slot = new Point(group.Start, columnEnd);
@@ -233,7 +250,13 @@
 		}
 
 		if (!slot.HasValue && AutoSize && _groups.Count > 0)
-			slot = IsHorizontalLayout ? new Point(0, ((DockGroup)_groups[_groups.Count - 1]).End) : new Point(((DockGroup)_groups[_groups.Count - 1]).End, 0);
+		{
+			// The new row or column follows the last group, or takes its place when that group
+			// holds only the ignored control.
+			DockGroup lastGroup = (DockGroup)_groups[_groups.Count - 1];
+			int start = GetOccupiedBounds(lastGroup, ignored).Count > 0 ? lastGroup.End : lastGroup.Start;
+			slot = IsHorizontalLayout ? new Point(0, start) : new Point(start, 0);
+		}
 
 		if (slot.HasValue)
 			return new Rectangle(slot.Value, size);
@@ -845,6 +868,21 @@
 		return extent;
 	}
 
+	/// <summary>
+	/// Bounds of the group's items in item order, without the item that holds the ignored control.
+	/// The list is empty when the group holds nothing else.
+	/// </summary>
+	private List<Rectangle> GetOccupiedBounds(DockGroup group, Control ignored)
+	{
+		List<Rectangle> occupied = new List<Rectangle>();
+		foreach (DockItem item in group.Items)
+		{
+			if (item.Control != ignored)
+				occupied.Add(item.Bounds);
+		}
+		return occupied;
+	}
+
 	private bool HasScaleFactor(Control control)
 	{
 		if (control == null || !(control.Parent is C1CommandDock))
